The helper can drop Base64 content into a fresh file under the system temp folder and hand back its path, but text content has no such route. A caller holding a string has two options today. One is to encode the string to bytes and then to Base64 just to use the temp-file call. The other is to invent its own temp path and use the path-based text write. Add a way to write a string to a new temporary file under one of the supported encoding names and get the path back. Both kinds of content should get the same kind of file name.

Today the class covers four movements. It reads a file as Base64, reads it as text under a named encoding, writes Base64 into a new temporary file, and writes text to a path the caller supplies. Only the Base64 side can target a temporary file. `WriteBase64StringToTemporaryFile` builds its own name inline from `Path.GetTempPath()`, a new GUID, a dot and the extension. It writes the bytes and returns the path.

A caller with text has two ways to get the same result. It can turn its string into bytes under some encoding, then into Base64, then hand that to the temp-file call, where it is decoded straight back to bytes. That round trip is pure ceremony, and it bypasses the class's own encoding names entirely. The other way is to build a temp path itself and call `WriteStringToFile`. That copies the naming scheme outside the class, and the two copies can drift apart.

I want a public `WriteStringToTemporaryFile(content, fileExtension, encoding)`. It takes the content and the extension in the same order as the Base64 temp write and puts the encoding name last, as `WriteStringToFile` does. Callers already know both shapes, so this one reads naturally next to them.

The naming logic should live in one place. I am moving the inline path construction into a private `GetTemporaryFilePath(fileExtension)`, and both temp writers call it. The comment that sat above the inline line, about the GUID name and about nothing deleting the file, moves with the code into the helper's summary. It stays true there, and the Base64 method no longer carries a comment for work it no longer does itself.

The name expression stays exactly as it is: temp folder, then GUID, then a literal dot, then the extension. A caller that passes ".pdf" still gets a doubled dot. Deciding whether to normalise that is a separate question, and changing it here would alter what existing Base64 callers receive.

The text version does not repeat the write itself. It gets the path from the helper and then calls `WriteStringToFile`. That way the encoding name is resolved through the same `GetEncoding` lookup the other text calls use. The header comment promises that text reads and writes accept the same six names, and routing through the existing writer keeps that promise without a fourth place that could diverge. The header also gets a sentence saying that either kind of content can go to a fresh temp file. Without it the file's description would lag behind what the class does.

The unknown-name case needs care. For something like "Latin1", `GetEncoding` returns null, and that null reaches `File.WriteAllText`. The existing tests expect `ArgumentNullException` from `WriteStringToFile` in that case, and the new method inherits it unchanged. `WriteAllText` probably checks its encoding argument before it opens the path, so no empty stray file should be left in the temp folder. A test should confirm this, because the path has already been generated by the time the write is attempted.

Here is an example. Take content "héllo", extension "txt" and encoding "UTF-8". Today a caller must produce the UTF-8 bytes, Base64 them and pass the result with "txt" to the Base64 temp writer, or else assemble a temp path by hand. With the new method the same arguments return a path in the temp folder ending in ".txt". The file holds "héllo" written through `Encoding.UTF8`. Reading it back with `GetFileContentAsString(path, "UTF-8")` gives "héllo". The Base64 path is untouched: "AAH+/w==" with "pdf" still yields a "<guid>.pdf" file in the temp folder holding those four bytes, and invalid Base64 still fails with `FormatException` before any name is built.

Tests should cover several things. The returned path should start with the temp folder and end with the given extension. Two calls should return different paths. Reading back under each of the six names should return the original string. An unknown name should throw `ArgumentNullException`. As with the Base64 version, nothing here deletes the file, so each test must clean up the path it gets back.

@@ -1,7 +1,8 @@
 /*
  * Moves file contents between disk and strings, either as Base64 text for raw bytes or as decoded
  * text under an encoding chosen by name. Text reads and writes both resolve that name through one
- * shared lookup, so they accept the same six names.
+ * shared lookup, so they accept the same six names. Either kind of content can also be written to
+ * a fresh file under the system temp folder, whose path is handed back to the caller.
  */
 using System;
 using System.IO;
@@ -47,6 +48,16 @@
             return e;
         }
 
+        /// <summary>
+        /// Builds a unique name from a fresh GUID under the system temp folder, e.g. extension
+        /// "pdf" gives a name ending in ".pdf"; the caller gets the path, and nothing here deletes
+        /// the file.
+        /// </summary>
+        private static string GetTemporaryFilePath(string fileExtension)
+        {
+            return Path.GetTempPath() + Guid.NewGuid().ToString() + "." + fileExtension;
+        }
+
         public static string GetFileContentAsBase64String(string filePath)
         {
             return Convert.ToBase64String(System.IO.File.ReadAllBytes(filePath));
@@ -60,11 +71,15 @@
         public static string WriteBase64StringToTemporaryFile(string base64Content, string fileExtension)
         {
             byte[] fileContent = Convert.FromBase64String(base64Content);
-            // Builds a unique name from a fresh GUID under the system temp folder, e.g. extension
-            // "pdf" gives "<temp><guid>.pdf"; the caller gets the path, and nothing here deletes
-            // the file.
-            string filePath = Path.GetTempPath() + Guid.NewGuid().ToString() + "." + fileExtension;
+            string filePath = GetTemporaryFilePath(fileExtension);
             System.IO.File.WriteAllBytes(filePath, fileContent);
+            return filePath;
+        }
+
+        public static string WriteStringToTemporaryFile(string content, string fileExtension, string encoding)
+        {
+            string filePath = GetTemporaryFilePath(fileExtension);
+            WriteStringToFile(content, filePath, encoding);
             return filePath;
         }
 
